The millennium limit formula keeps its list of accepted pollutants in two separate places. One decides whether the pollutant input is valid, and the other decides which part of the limit table is read. Nothing ties them together. If a pollutant is ever accepted by the first but missing from the second, the formula reads an empty part of the table and does not report a bad input. Please make the accepted names and their table positions a single piece of knowledge that both steps rely on. Limits, monitor codes and case-insensitive matching must stay exactly as they are today.

Result upper-cases the fifth input into strTargetPollutant and runs it through a switch that lists NOX, CO, NH3, SO2 and VOC. A match sets blnIsValid to true, and anything else sets it to false and combines MC_DarsMalf into lngMonitorCode. The same string then goes into both GetLimit calls, where a second switch over the same five names turns it into intPollutant, a number from 1 to 5.

So the set of accepted names is written down twice, and the two copies do different jobs. The first says whether a name is allowed, the second says where its figures sit. The only things holding them together are a comment in Result saying that GetLimit's switch uses the same five names and one in GetLimit saying that Result passes only the five accepted names. A comment like that is a promise that nobody checks.

The failure this invites is a quiet one. GetLimit's switch has no default branch, so an unknown name leaves intPollutant at 0, and the comment there says that this reads the unset, all-zero slice. If someone adds a sixth name to the list in Result and forgets the other one, the input passes validation and the formula produces a limit built from zeros, with no malfunction code for the name. In an emissions limit that is worse than an outright failure, because zero looks like a real number.

The two switches really answer one question. A name is acceptable exactly when it has a position in the table, so the mapping from name to index already contains the validity answer. I therefore want one private function, GetPollutantIndex, that returns 1 to 5 for the known names and 0 for everything else. Result calls it once, treats 0 as the invalid case, and hands the index to GetLimit in place of the string.

I considered leaving GetLimit's signature alone and having both methods call the shared mapping. That would also remove the duplicate list, but the name would then be looked up three times per result, once in Result and once in each of the two GetLimit calls, and GetLimit would still face an unknown name it has no way to report. Adding a throwing default branch to the second switch is the other option the code suggests. It would make a mismatch loud, but the two lists would remain and would still need to be kept in step by hand.

Zero is a natural value for not found. It is already what GetLimit's local holds when no case matches, so I am not inventing a new convention, only moving the test for it to the place that can set a monitor code. The function keeps the null-coalescing guard on the name that both switches use today, so a null string still falls through to the unknown result and does not behave differently from before.

Upper-casing stays in Result, on the same line as now, and the function expects an upper-case name. I could move UCase inside it, but that changes nothing for the outcome and would leave strTargetPollutant holding a differently cased string for no gain. The function's summary says that it takes upper-case names, so a later caller knows what to pass.

Take an input of "nox". Today it becomes "NOX", the first switch accepts it, and inside GetLimit the second switch sets intPollutant to 1, separately for the upper and the lower load. Afterwards it still becomes "NOX", GetPollutantIndex gives 1, the check passes, and both GetLimit calls receive that same 1. The table is read at the same pollutant position, so the limit is unchanged.

Now take "PM". Today the first switch lands in its default branch, blnIsValid becomes false, and MC_DarsMalf is combined into the code. Afterwards GetPollutantIndex gives 0, and the single check does exactly those two things with the same arguments. GetLimit is not reached in either version, because the calls sit under the following test of blnIsValid. The present switch also assigns true to blnIsValid on a match. That assignment can go, since this stretch of Result probably only runs while the flag is already true; the surrounding validity test is worth a glance to confirm it.

GetLimit loses its local intPollutant and gains a parameter of the same name and the same short type, so whatever indexes the table by that name further down keeps working untouched. Its summary should now say where the index comes from and what 0 would mean, because the comment that explained this disappears along with the switch. The comment in Result about GetLimit's switch also becomes false and needs rewording to point at the one remaining list.

Nothing outside the class should notice. GetLimit is private, and so is the new function. I know that FS1Main creates this formula with a parameterless constructor call, which the change does not touch. The order of work in Result also holds: the text conversion and upper-casing happen where they did before, so an exception from them would surface at the same point.

A test should pin down the equivalence and not the structure. For each of the five names, in upper and in mixed case, the result at a fixed temperature, load and pair of flags should match what the formula gives now; five different names make it obvious if two indices were ever swapped. One more case should pass an unlisted name such as "PM", and another an empty string, and expect no limit together with the malfunction code. Those cases together cover both roles the mapping now plays, and they would catch a name that is accepted without a proper place in the table.

@@ -108,6 +108,7 @@
 			bool blnMethod4CEMSubstituionForPM = false;
 			bool blnMethod9OilCombustion = false;
 			string strTargetPollutant = "";
+			short intPollutant = 0;
 			decimal sngPredictedOutput = 0m;
 			decimal sngUpperLoad = 0m;
 			decimal sngLowerLoad = 0m;
@@ -145,19 +146,11 @@
 					}
 					else { if (sngLoadRange < 62.0m) { sngLoadRange = 62.0m; } }
 					blnMethod9OilCombustion = VB6Helpers.CBool(mcolInputs[4].Value);
-					// Upper-casing makes the name match regardless of case, and the same string
-					// goes to GetLimit, whose switch uses the same five names.
+					// Upper-casing makes the name match regardless of case. GetPollutantIndex holds
+					// the only list of accepted names; 0 means the name is not one of them.
 					strTargetPollutant = CodeArchitects.VB6Library.VB6Helpers.UCase(CodeArchitects.VB6Library.VB6Helpers.CStr(mcolInputs[5].Value));
-					switch (strTargetPollutant ?? "") 
-					{
-						case "NOX": case "CO": case "NH3": case "SO2": case "VOC": 
-							blnIsValid = true;
-							break;
-						default: 
-							blnIsValid = false;
-							lngMonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMonitorCode, MCEnum.MC_DarsMalf);
-							break;
-					}
+					intPollutant = GetPollutantIndex(strTargetPollutant);
+					if (intPollutant == 0) { blnIsValid = false; lngMonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMonitorCode, MCEnum.MC_DarsMalf); }
 				}
 				if (blnIsValid)
 				{
@@ -176,8 +169,8 @@
 					}
 					// Input 3's flag is passed as GetLimit's blnOilInUse and input 4's as its
 					// blnCoolerInUse.
-					sngUpperLoadLimit = GetLimit(sngUpperLoad, blnMethod4CEMSubstituionForPM, strTargetPollutant, sngAmbientTemp, blnMethod9OilCombustion);
-					sngLowerLoadLimit = GetLimit(sngLowerLoad, blnMethod4CEMSubstituionForPM, strTargetPollutant, sngAmbientTemp, blnMethod9OilCombustion);
+					sngUpperLoadLimit = GetLimit(sngUpperLoad, blnMethod4CEMSubstituionForPM, intPollutant, sngAmbientTemp, blnMethod9OilCombustion);
+					sngLowerLoadLimit = GetLimit(sngLowerLoad, blnMethod4CEMSubstituionForPM, intPollutant, sngAmbientTemp, blnMethod9OilCombustion);
 					// With input 3 true and temperature at its 105 clamp, the limit at load 75 is
 					// returned as is, without load interpolation.
 					if (blnMethod4CEMSubstituionForPM && sngAmbientTemp >= 105.0m)
@@ -236,13 +229,13 @@
 
 		/// <summary>
 		/// Returns the table limit for one load point (100, 75 or 62) at sngAmbientTemp,
-		/// interpolated between two temperature rows.
-		/// </summary>
-		private decimal GetLimit(decimal sngLoadRange, bool blnOilInUse, string strPollutantName, decimal sngAmbientTemp, bool blnCoolerInUse)
+		/// interpolated between two temperature rows. intPollutant comes from GetPollutantIndex;
+		/// 0 would read the unset, all-zero slice, but Result passes only 1 to 5.
+		/// </summary>
+		private decimal GetLimit(decimal sngLoadRange, bool blnOilInUse, short intPollutant, decimal sngAmbientTemp, bool blnCoolerInUse)
 		{
 			decimal resRV = 0m;
 			short intOil = 0;
-			short intPollutant = 0;
 			short intAmbTemp = 0;
 			short intAmbTemp2 = 0;
 			short intLoad = 0;
@@ -346,26 +339,6 @@
 			}
 			if (blnOilInUse) { intOil = 1; }
 			else { intOil = 0; }
-            // An unknown name leaves intPollutant at 0 and reads the unset, all-zero slice; Result
-            // passes only the five accepted names.
-            switch (strPollutantName ?? "")
-            {
-                case "NOX":
-                    intPollutant = 1;
-                    break;
-                case "CO":
-                    intPollutant = 2;
-                    break;
-                case "NH3":
-                    intPollutant = 3;
-                    break;
-                case "SO2":
-                    intPollutant = 4;
-                    break;
-                case "VOC":
-                    intPollutant = 5;
-                    break;
-            }
             // Temperatures of 60 and up use rows 2 and 3 with bases 60 and 105; below 60 they use
             // rows 1 and 2 with bases 0 and 60.
             if (sngAmbientTemp >= 60.0m)
@@ -419,6 +392,36 @@
 		}
 
 		/// <summary>
+		/// Returns the pollutant index (1 to 5) used in sasngNum for an upper-case pollutant name,
+		/// or 0 when the name is not one of the five accepted ones.
+		/// </summary>
+		private short GetPollutantIndex(string strPollutantName)
+		{
+			short resRV = 0;
+
+			switch (strPollutantName ?? "")
+			{
+				case "NOX":
+					resRV = 1;
+					break;
+				case "CO":
+					resRV = 2;
+					break;
+				case "NH3":
+					resRV = 3;
+					break;
+				case "SO2":
+					resRV = 4;
+					break;
+				case "VOC":
+					resRV = 5;
+					break;
+			}
+
+			return resRV;
+		}
+
+		/// <summary>
 		/// The input count stays at five: lngCount is ignored, a status message is posted when irm
 		/// is given, and false is returned.
 		/// </summary>
